The point-of-sale response describes the printer, SAT devices, payment mode, cash drawer, keyboard, barcode reader and weight balance. It has no way to say whether a customer-facing display is attached to the counter or how it is set up. The POS client therefore cannot learn, from the point-of-sale data it already receives, whether it should drive such a display, where the display is connected or how much text fits on it. The response should carry this setup like the other devices. Responses that lack it must still read as "no display installed".

The response is a flat bag of device groups. Each group opens with a bool flag, such as IsBarcodeReaderInstalled or IsWeightBalanceInstalled, followed by nullable or string settings for that device. The last device groups before the binding fields are the barcode reader (model name, port, refresh rate) and the weight balance (model name, port). Nothing in the class describes a display turned toward the buyer. The header comment lists the devices the class covers and ends with "barcode reader and weight balance".

The fix is one more device group in the same shape: an IsCustomerDisplayInstalled flag, then a model name, a port, the display size as columns and lines, and an idle message shown while no sale is open. Port is a string, like BarcodeReaderPort and WeightBalancePort, so the client can handle it the same way it already handles those. The size fields are int? for the same reason BarcodeReaderRefreshRate and CashDrawerSignalMode are nullable: "not set" has to be told apart from any real number.

I place the group directly after WeightBalancePort, before IsPosBinded. That keeps all the device groups together ahead of the binding fields and the closing flags, which is how the class is ordered today.

I considered nesting the display settings in a small object of their own. That would break with the file's flat style, where even the second SAT set is spelled out as DraberixService-prefixed properties, and it would make this one device read differently from all the others. Flat, prefixed properties keep it uniform.

Compatibility is the main edge case. All the new members are additions with defaults of false or null, so an older payload without them deserializes to "no display installed", and nothing about the existing fields changes. I state this in the group's summary so client code does not mistake a missing display for a misconfigured one. PointOfSaleModelView inherits from this class, so the POS view model gets the new properties without further work. The stub seed builds lists of these responses and keeps compiling, since nothing existing is renamed or removed. The header comment has to name the new device, or it becomes false. Its last lines are re-wrapped to make room.

For the nullable sizes I document that null means the driver's own size is used. For the idle message I document that null means no idle text is sent. A consumer then never has to guess at a magic value. Whether the server fills these fields is a separate matter. Until it does, they arrive as defaults, which the summary already covers.

An example: a point of sale with a balance on COM3 and a two-line, twenty-column display on COM4. Today the response can only say IsWeightBalanceInstalled true and WeightBalancePort "COM3", and the display cannot be described at all. With the new group the same response also carries IsCustomerDisplayInstalled true, CustomerDisplayPort "COM4", CustomerDisplayColumns 20 and CustomerDisplayLines 2. A response from a server that does not know the group yields IsCustomerDisplayInstalled false with the five settings null, the same as a point of sale with no display.

A test should round-trip a fully filled response through the serializer the client uses and compare every CustomerDisplay property. A second test should deserialize a payload without those keys and assert that the flag is false and the settings are null, while the existing groups, such as the weight balance port, come through unchanged.

@@ -1,9 +1,9 @@
 /*
  * Flat output describing one point of sale and its device setup: printer, Nfce numbering, a SAT
  * device, a second SAT device set under the Draberix service, payment mode, cash drawer, keyboard,
- * barcode reader and weight balance. Most groups open with a bool flag followed by string or
- * nullable settings for that device. Binding fields record the bound POS id and date, and the last
- * two flags repeat the closing switches of PosCompanyParameterization.
+ * barcode reader, weight balance and customer display. Most groups open with a bool flag followed
+ * by string or nullable settings for that device. Binding fields record the bound POS id and date,
+ * and the last two flags repeat the closing switches of PosCompanyParameterization.
  */
 using System;
 
@@ -55,6 +55,28 @@
 		public bool IsWeightBalanceInstalled { get; set; }
 		public string WeightBalanceModelName { get; set; }
 		public string WeightBalancePort { get; set; }
+		/// <summary>
+		/// Customer display facing the buyer at the counter. When IsCustomerDisplayInstalled is false
+		/// the remaining CustomerDisplay fields are not used. A response that does not carry this group
+		/// reads back with the flag false and every setting null, the same as no display installed.
+		/// </summary>
+		public bool IsCustomerDisplayInstalled { get; set; }
+		public string CustomerDisplayModelName { get; set; }
+		/// <summary>
+		/// Port the display is attached to, written the same way as BarcodeReaderPort and
+		/// WeightBalancePort.
+		/// </summary>
+		public string CustomerDisplayPort { get; set; }
+		/// <summary>
+		/// Characters per line and number of lines the display shows. Null means the device
+		/// driver's own size is used.
+		/// </summary>
+		public int? CustomerDisplayColumns { get; set; }
+		public int? CustomerDisplayLines { get; set; }
+		/// <summary>
+		/// Text shown while no sale is in progress. Null means no idle text is sent.
+		/// </summary>
+		public string CustomerDisplayIdleMessage { get; set; }
 		public bool IsPosBinded { get; set; }
 		public string BindedPosId { get; set; }
 		public DateTime? BindDate { get; set; }
